The raw-waveform view can show the wrong picture. When the channel changes while a poll is still running, that poll's results for the old channel get used to build the new channel's series. The X positions then stay wrong until the channel changes again. If the device's wave changes later, the series is never rebuilt. If the data holds more samples than the wave has points, every update fails and the Y range stops following.

The chart should always match the selected channel and its current wave. It should rebuild when the wave changes, and it should still update when the lengths differ.

Today the view builds its line series once and then only overwrites Y values. `Polling` reads `channelIndex` and queries both the wave and the latest data for it. It then dispatches to the UI thread. There, if `RawData` is empty, it calls `InitializeRawData` with the wave it just fetched. After that it writes `item.RawData[j]` into point `j` for every sample. `UpdateChannelIndex` copies the new index, empties `RawData`, and starts or stops the job. That is the whole lifecycle: the first poll after a clear decides the X axis for good.

The first weakness is a race. Polling runs on the periodic job's thread, and the queries take time. Suppose the user switches from channel 1 to channel 2 after a poll has read `channelIndex` as 1 but before it reaches `dispatcher.Invoke`. `UpdateChannelIndex` clears `RawData` on the UI thread, and then the stale lambda runs. It sees `RawData.Count == 0` and builds the series from channel 1's wave, with channel 1's samples in it. Every later poll of channel 2 only updates Y. So the chart keeps channel 1's X positions, and the X range from `RawRange.Set("X", ...)` stays the same. Nothing ever corrects this until the next channel change.

The second weakness is that the wave is fetched on every poll but used only once. If the device reports a different wave for the same channel, the series keeps the old one. Take a displayed wave of {0, 1, 2, 3} that now comes back as {0, 2, 4, 6}. Under the present lines the X axis stays at 0..3. Under the new lines the series is rebuilt and the X range becomes 0..6.

The third weakness is the update loop. It runs to `item.RawData.Length` without regard to how many points the series has. Take a wave of 4 points and 6 samples. Points 0 to 3 are updated, and `xyData.Update(4, ...)` then throws. The catch swallows the exception, so `RawRange.SetY` is never reached. The Y range freezes on every round for as long as the lengths disagree. With the new lines only `Math.Min(6, 4) = 4` points are written, and the Y range follows again. A shorter sample array, say 2 samples against 4 points, already worked. It still does: the remaining points keep their earlier Y.

For the race I want the UI thread to be able to tell that a result is stale. A check of `channelIndex` alone inside the lambda would not be enough, because switching 1 → 2 → 1 quickly would let a result from the first period of channel 1 pass. More importantly, `RawData` was cleared in between. So I use a generation counter that `UpdateChannelIndex` increments on every change. `Polling` captures the generation before doing anything. The dispatched lambda compares it with the current value and returns early on a mismatch. The lambda and `UpdateChannelIndex` both run on the UI thread, so that comparison is serialized with the clear. No lock is needed there.

The capture on the background thread needs care about ordering. `UpdateChannelIndex` writes `channelIndex` first and then increments `channelGeneration`. `Polling` reads the generation first and then the channel. I make both fields `volatile`. Then a poll that observes the new generation is guaranteed to observe the new channel too. The opposite interleaving can happen: the poll reads the old generation and then the new channel. In that case it fetches the new channel's data and the UI check then drops it as stale. That costs one 200 ms round and is harmless. `Polling` also uses the captured `channel` local for both queries. Before, it read the field twice, and the wave and the data could come from different channels.

For wave changes I keep the wave the current series was built from in a field, `displayedWave`, set at the end of `InitializeRawData`. Each dispatched update compares the freshly fetched wave with it. If they differ in length or in any value, `RawData` is cleared and the field reset, and the existing "build if empty" path rebuilds the series. I could have compared only lengths, which would be cheaper. But a recalibrated wave of the same length would then still show stale X positions, and that is exactly the symptom I want gone. The comparison uses `SequenceEqual` from `System.Linq`, which the file already imports. For a few thousand doubles every 200 ms that cost is negligible next to the two service calls.

Rebuilding through `InitializeRawData` also resets the X range, since that method calls `RawRange.Set("X", first, last)`. A new wave therefore brings a matching X range with no extra code. The Y range is still set from `xyData.YMin` and `YMax` right after the Y values are written in the same round, so the rebuilt series has no round showing zeros.

Empty waves need attention. Today `InitializeRawData` indexes `wave[0]` and throws on an empty wave, and the catch drops the round. The method's comment even relies on this. With the rebuild logic, an empty wave after a non-empty one must clear the chart rather than keep showing the old line. So the lambda now clears when the waves differ, and then returns without building when the new wave has no points. The exception path is no longer used for this case. I update the comment on `InitializeRawData` to say that the caller never passes an empty wave.

`UpdateChannelIndex` also has to reset `displayedWave` next to `RawData.Clear()`. Otherwise a new channel whose wave happens to equal the old one would pass the "same wave" check. The build would still happen because `RawData` is empty, but the field would be out of sync with what is shown. Resetting it keeps the invariant simple: `displayedWave` is non-null exactly when a series exists.

Some things stay as they are. `ChannelIndex` and its default of -1, the `RawData` and `RawRange` properties, `ZoomFitCommand`, and the Loaded and Unloaded handlers are untouched. `Polling` still returns true in every case and still swallows query exceptions. The early return when either query yields null stays as well. The header comment of the class describes a series it "builds once from the wave", so I rewrite it, and I mend the comment above the build-if-empty branch and the one on `Polling`.

A test should pin down three things. First, a poll result dispatched after a channel change is discarded, so the series is built from the new channel's wave. Second, a change in wave values at the same length triggers a rebuild with the new X range. Third, a sample array longer than the wave updates every point, and the Y range still follows. Another useful case is a non-empty wave that becomes empty: the chart should end up with no series and no exception.

The capacity of 1024 passed to the `XyDataSeries` constructor stays. It is only an initial allocation, and the series grows as points are appended, so waves longer than 1024 were already handled and rebuilding does not change that.

@@ -1,10 +1,11 @@
 /*
  * Shows the raw waveform of one channel in a chart and refreshes it by polling the service.
- * Setting ChannelIndex copies the value into a field, clears the series, and starts or stops the
- * periodic job. Each poll fetches the wave and the latest data. On the captured dispatcher it then
- * builds the series once from the wave and overwrites the series' Y values from the data's
- * RawData. The range object is reached through the chart's DataContext and is adjusted on every
- * update.
+ * Setting ChannelIndex copies the value into a field, starts a new generation, clears the series,
+ * and starts or stops the periodic job. Each poll fetches the wave and the latest data. On the
+ * captured dispatcher it drops results from an earlier generation. It rebuilds the series whenever
+ * the wave differs from the one it was built from, and overwrites the series' Y values from the
+ * data's RawData. The range object is reached through the chart's DataContext and is adjusted on
+ * every update.
  */
 using System;
 using System.ServiceModel;
@@ -78,7 +79,12 @@
 
         private ObservableCollection<IRenderableSeries> _rawData = new ObservableCollection<IRenderableSeries>();
         private RangeXY rawRange = new RangeXY();
-        private int channelIndex = -1;
+        private volatile int channelIndex = -1;
+        /// <summary>
+        /// Incremented by UpdateChannelIndex after channelIndex is written, so that a poll started
+        /// for an earlier channel can recognise its results as stale.
+        /// </summary>
+        private volatile int channelGeneration;
         public DeviceRaw()
         {
             InitializeComponent();
@@ -94,36 +100,67 @@
         }
         private Dispatcher dispatcher;
         private PeriodicJob periodicJob;
+        /// <summary>
+        /// The wave the current series was built from; null while no series exists. Only touched
+        /// on the dispatcher thread.
+        /// </summary>
+        private double[] displayedWave;
         
         /// <summary>
         /// Any exception from the queries or from the dispatched update is swallowed, so a failed
-        /// poll just skips that round; the method returns true in every case.
+        /// poll just skips that round; the method returns true in every case. Results that arrive
+        /// after the channel has changed are dropped.
         /// </summary>
         private bool Polling()
         {
-            if(channelIndex >= 0)
+            // The generation is read before the channel: UpdateChannelIndex writes the channel
+            // first, so a poll that sees the new generation also sees the new channel.
+            int generation = channelGeneration;
+            int channel = channelIndex;
+            if(channel >= 0)
             {
                 try
                 {
                     // The wave values become the X positions of the points, and item supplies the
                     // Y samples for them.
-                    var waveDouble = Array.ConvertAll(Singleton<EPDClient>.Instance.Service.QueryWave(channelIndex), x => (double)x);
-                    var item = Singleton<EPDClient>.Instance.Service.QueryData(channelIndex);
+                    var waveDouble = Array.ConvertAll(Singleton<EPDClient>.Instance.Service.QueryWave(channel), x => (double)x);
+                    var item = Singleton<EPDClient>.Instance.Service.QueryData(channel);
                     if (waveDouble == null || item == null)
                         return true;
                    
                     this.dispatcher.Invoke(() =>
                     {
-                        // The series is built only once per channel; UpdateChannelIndex empties
-                        // RawData so that the next poll rebuilds it.
+                        // A channel change while the queries were running makes these results
+                        // stale; the next poll fetches the current channel.
+                        if (generation != channelGeneration)
+                        {
+                            return;
+                        }
+                        // The series is rebuilt whenever the wave differs from the one it was
+                        // built from; UpdateChannelIndex also empties RawData so that the next
+                        // poll rebuilds it.
+                        if (!SameWave(displayedWave, waveDouble))
+                        {
+                            RawData.Clear();
+                            displayedWave = null;
+                        }
                         if (RawData.Count == 0)
                         {
+                            // An empty wave has no X positions, so the chart stays empty.
+                            if (waveDouble.Length == 0)
+                            {
+                                return;
+                            }
                             InitializeRawData(waveDouble);
                         }
                         if (item.RawData != null)
                         {
                             XyDataSeries<double, double> xyData = _rawData[0].DataSeries as XyDataSeries<double, double>;
-                            for (int j = 0; j < item.RawData.Length; j++)
+                            // Samples beyond the points of the wave have no X position and are
+                            // skipped; when there are fewer samples, the remaining points keep
+                            // their earlier Y values.
+                            int count = Math.Min(item.RawData.Length, displayedWave.Length);
+                            for (int j = 0; j < count; j++)
                             {
                                 // Sample j replaces the Y of point j and keeps the X that came
                                 // from the wave.
@@ -147,8 +184,9 @@
         
         /// <summary>
         /// Adds one point per wave value, with X from the wave and Y at 0 until Polling fills it
-        /// in. The X range runs from the first to the last wave value, so an empty wave throws here
-        /// and the catch in Polling drops that round.
+        /// in. The X range runs from the first to the last wave value, so the wave must not be
+        /// empty; Polling never passes an empty one. The wave is remembered so that Polling can
+        /// detect when it changes.
         /// </summary>
         private void InitializeRawData(double[] wave)
         {
@@ -160,13 +198,27 @@
             RawData.Add(Chart.FastLine("", Color.FromRgb(255, 0, 0), rawSeries));
             RawRange.Chart = rawSeries.ParentSurface;
             RawRange.Set("X", wave[0], wave[wave.Length - 1]);
-        }
+            displayedWave = wave;
+        }
+
+        /// <summary>
+        /// True when both waves hold the same X positions in the same order; a missing wave never
+        /// matches.
+        /// </summary>
+        private static bool SameWave(double[] current, double[] fetched)
+        {
+            return current != null && fetched != null && current.SequenceEqual(fetched);
+        }
+
         private void UpdateChannelIndex()
         {
             // Kept in a field so that Polling and the Loaded handler read it without going through
-            // the dependency property.
+            // the dependency property. The generation is bumped after the channel is written, so
+            // that in-flight polls for the previous channel are discarded.
             channelIndex = ChannelIndex;
+            channelGeneration++;
             RawData.Clear();
+            displayedWave = null;
             if (channelIndex >= 0)
             {
                 periodicJob.Start();
